The factorial operator gives up far too early. Everything else in the calculator works in Double, but factorial is computed in Int32, so 12! is the largest result it can produce. From 13! on it reports "Переполнение буфера", even though a Double holds factorials up to 170! without becoming infinity. Factorial should accept whole arguments up to the largest one whose result still fits in a Double, and return that result as an ordinary operand. Larger arguments should still be refused with the same overflow message, and negative arguments should still be rejected as they are now.

Today `operator !` casts the operand to Int32 with a checked cast and passes it to the private `GetFactorial`, which recurses down to 0 and multiplies inside `checked(...)`. The result is an Int32. Once 13 is reached, the multiplication 13 * 479001600 overflows, the catch turns the OverflowException into an ArgumentException with "Переполнение буфера", and the user gets an error. The operator then wraps the Int32 result in a new operand Word, so the value is widened to Double anyway. The Int32 ceiling is therefore an artefact of the helper's return type and not a limit of the struct, whose operands are all Double.

The obvious fix is to keep the integer argument and change only the accumulator: `GetFactorial` returns Double and multiplies `fact * GetFactorial(fact - 1)` in floating point. Double multiplication never throws on overflow, though. It silently yields positive infinity from 171! onward. A checked block would no longer guard anything, so the limit has to be explicit. I am adding a private constant `MaxFactorialArgument` of 170, because 170! is about 7.26e306 and still below Double.MaxValue, while 171! is not. An argument above it throws ArgumentException("Переполнение буфера"), which is the same exception type and text callers get today for 13 and up. The check sits next to the negative check, before the try block, so the catch cannot reword it.

I also considered computing the product and testing the result with Double.IsInfinity afterwards. That does needless work for huge inputs and spreads the decision over two places. A single bound that can be checked before any recursion is clearer, and the constant documents where the number comes from. Switching to Math-based approximations such as a gamma function would change the meaning for fractional input and is not what the task asks for.

The recursion depth is at most 171 frames, which is harmless. Each recursive call rechecks the bound, but the argument only shrinks, so the check never fires below the top. I keep the try/catch around the recursion, in the same style as the other operators that wrap Double arithmetic, but its comment has to change. It no longer describes an Int32 overflow, only a safety net that reports any unexpected failure in the usual way.

The front of the operator stays as it is. Non-operand words still throw ArgumentException, and the checked `(Int32)` cast still truncates toward zero, so 3.9 still gives 6. NaN or values outside the Int32 range still throw OverflowException before `GetFactorial` runs. Input that truncates to a negative Int32 still hits the "Отрицательный факториал невозможно расчитать" check first. The operator's doc comment gains a sentence about the accepted range, and the comment claiming the Int32 result is widened to Double is replaced because the local becomes a Double.

Here are two examples. For 13, the current code overflows inside the checked multiplication and throws ArgumentException("Переполнение буфера"). The new code returns an operand Word holding 6227020800. For 171, the current code also throws that ArgumentException, through the overflow path. The new code throws the same ArgumentException, this time from the explicit bound, before any multiplication. For 12 both versions give 479001600.

One thing worth stating honestly is that past 2^53 a Double does not represent every integer. Large factorials may therefore carry rounded trailing digits, and `ToString` will print them in exponent form in the current culture. For a calculator that already does all other arithmetic in Double, that matches how every other large result behaves. Expression reads results through `OperandValue.Value`, so it picks up the larger values without change.

Tests should pin down 12!, 13! and 20! to exact values, since those are still representable. They should also check that 170! is finite and that 171 throws ArgumentException with the overflow text. The existing behaviours should be kept: -1 throws the negative-factorial message, 3.9 gives 6, and 0 gives 1.

@@ -28,6 +28,11 @@
         /// square root and factorial.
         /// </summary>
         private System.Nullable<Int32>      _Priority;
+        /// <summary>
+        /// Largest factorial argument whose result still fits in a Double: 170! is about 7.26e306,
+        /// while 171! exceeds Double.MaxValue and would become positive infinity.
+        /// </summary>
+        private const Int32                 MaxFactorialArgument = 170;
 
         public WordType                     WordType    
         {
@@ -189,11 +194,13 @@
         /// </summary>
         /// <param name="fact">Факториал</param>
         /// <returns>Результат</returns>
-        static private Int32 GetFactorial(Int32 fact)
-        {
-            // This check sits before the try block, so its message is not replaced by the catch
-            // below.
+        static private Double GetFactorial(Int32 fact)
+        {
+            // These checks sit before the try block, so their messages are not replaced by the
+            // catch below. Double multiplication does not throw on overflow, so the upper bound is
+            // checked explicitly instead of letting 171! and beyond turn into infinity.
             if (fact < 0) throw new ArgumentException("Отрицательный факториал невозможно расчитать");
+            if (fact > MaxFactorialArgument) throw new ArgumentException("Переполнение буфера");
             try
             {
                 // Recursion ends at 0! = 1; for 4 the calls unwind as 4*3*2*1*1 = 24.
@@ -201,13 +208,12 @@
                     return 1;
 
                 else
-                    return checked(fact * GetFactorial(fact - 1));
-            }
-            catch
-            {
-                // Any failure, mainly the OverflowException from the checked multiplication, is
-                // reported as ArgumentException. Int32 holds up to 12! = 479001600, while 13! =
-                // 6227020800 exceeds 2147483647, so an input of 13 or more ends here.
+                    return fact * GetFactorial(fact - 1);
+            }
+            catch
+            {
+                // As in the other operators, any unexpected failure is reported as
+                // ArgumentException; within MaxFactorialArgument the product stays finite.
                 throw new ArgumentException("Переполнение буфера");
             }
         }
@@ -217,15 +223,16 @@
         /// <summary>
         /// Factorial of an operand. The checked cast to Int32 truncates toward zero (3.9 gives 3! =
         /// 6). A value outside the Int32 range, or NaN, throws OverflowException before
-        /// GetFactorial runs.
+        /// GetFactorial runs. Arguments from 0 to 170 are computed in Double; a larger argument
+        /// throws ArgumentException, and results beyond 2^53 may have rounded trailing digits.
         /// </summary>
         static public Word operator ! (Word operand1)
         {
             if (operand1.WordType != WordType.Operand) throw new ArgumentException("Учавствующие слова не являются операндами");
 
-            Int32 factorialResult = GetFactorial(checked((Int32)operand1.OperandValue));
-
-            // The Int32 result is widened to Double for the new operand Word.
+            Double factorialResult = GetFactorial(checked((Int32)operand1.OperandValue));
+
+            // The Double result goes straight into the new operand Word.
             return new Word(factorialResult, WordType.Operand);
         }
 
